The concrete edge check for 90° shear prints four single-row tables that are meant to look identical, yet the position, size, row heights, frame settings and header styling are written out separately for each one. A layout correction has to be repeated four times, and a missed copy would leave one table out of line with the others. Keep the shared layout and header style of this section in one place, so that the code for each table says only what that table contains. The printed report must stay exactly as it is today, including pagination and blank columns.

The section draws four tables, and each is built by the same run of statements: a `CheckPagination(5)`, a constructor call with `PageFrame.ClientBound.Left + 1f`, `PageFrame.Current.Y - 1.5`, `PageFrame.ClientBound.Width - 2f`, one data row and `tableWidths`, then the empty lines under the table, the header frames switched off, and the header and row heights. I compare the four runs and find no difference except that the first declares `table` and the others reassign it. So this is one decision recorded four times.

The header cells repeat even more. Every table has seven of them, and each is a new cell with some LaTeX text or an empty string, `PageFrame.Font` and `FrameCell = EFrameCell.bottom`, spread over three or four lines. That makes twenty-eight nearly equal initialisers in which only the column number and the text carry information. The two-line loop that clears `IsDrawCellFrame` on the data row is also there four times.

Nothing is printed wrongly today. The weakness is how easily it could become wrong. If someone moves the tables from 1.5 to 2 units above the current Y and misses the third copy, that table sits half a unit off from its neighbours, and nothing in the code points at it. The header style has the same risk in twenty-eight places.

I therefore want one method that reserves the rows, creates the table at the current position and applies the common settings, and small methods for a formula header, a blank header and the data row frames. Each table then reads as a creation line, seven header lines that show the column and its symbol, and its own values.

The order inside the creation method matters. `CheckPagination(5)` has to run before `PageFrame.Current.Y` is read, because a page break presumably moves the current position. If I computed the position first, or passed Y in as an argument from the caller, a table that wraps would be placed with the old Y. Keeping both steps in the same method, in today's order, also means nobody can create one of these tables and forget the pagination check.

The page test, `PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row)`, stays in the main method, around the cell contents. It is tempting to move the clearing of the data row frames into the creation method, since it looks like layout too. But that loop runs today only when the test holds. Moving it out would change the state of a table that is drawn with empty cells for another page, and I do not want to reason about whether that is ever noticeable. So it becomes its own call, at the same point after the headers.

I also consider a single method that takes an array of header texts and fills all the columns in one go. It would be shorter still, but the blank columns get in the way. The first table uses a `FormatCell` with an empty string in column 2, the fourth uses the same in columns 4 to 6, while the second table uses a `LaTeXCell` with an empty string in column 6. An array would need a rule that separates those two kinds of blank, or would have to unify them. They probably look the same on paper, but I would be assuming that.

With one call per column I can keep the distinction without any rule: the blank header method creates the `FormatCell`, and column 6 of the second table goes through the formula method with `String.Empty`, so it is still a `LaTeXCell`. The explicit column index has another benefit, because the values below are assigned by index as well, and a reader can match header 3 with value 3 at a glance.

Take an example with a left bound of 20, a client width of 182 and a current Y of 100 after the pagination check. The present lines construct a table at 21 and 98.5 with a width of 180 and one row. The new method evaluates the same three expressions and gives 21, 98.5 and 180 again, for all four tables as each is reached with its own Y. For a second example, suppose `_linearUnitSymbol` holds `[mm]`. Column 2 of the second table has the text `c_{2} \,[mm]` with a bottom frame under the present lines, and it gets the same text and frame through the header method.

A few headers wrap a single literal in `String.Concat`, such as the one for `\psi_{ch,s,V}`. With one argument that call returns the same text, so I pass the literal directly. The β header stays built from two joined literals, since it is long. Where a unit symbol is appended I keep the concatenation as it stands, including the thin space `\,` that some of the length headers have and others, like `s` and `b_{ch}`, do not. That is uneven, but evening it out would alter the print.

I leave the data cells written out. They are less uniform than the headers: some values are converted to a load unit with a format, others are plain factors printed with `0.00`, and the text depends on the quantity. Wrapping them would save little and would put a second concern into this change. The line worth drawing is between what all four tables share and what each one reports, and the values belong on the second side.

The new methods are private, and their names carry `ConcreteEdge90`. The class is partial, so a generic name like `CreateTable` could collide with a member in another part or hide one from the base class; the longer names make that improbable, though a build still has to confirm it. Two other printing classes derive from this one, the HZA variant and the short report for the same standard. They have no access to private members, and the protected override they inherit keeps its signature, so neither has to change.

The parameter for the widths is a `double[]`. The widths are already passed as one shared array to all four constructor calls, and I hand that same array on rather than recompute it inside the method. The comments on the five reserved rows and on the 1.5 unit offset move to the creation method, because that is where the statements they explain now live. The remark about frames moves to the method that clears them, and the summary at the top of the file gains a sentence on the shared setup.

A test should compare output before and after. The most useful one renders the section for an anchor with a `V_c_90` result and checks the four tables for position, row heights, header texts and the bottom frame, with attention to the blank columns. A second case should start close enough to the bottom of a page that one of the tables wraps, because that pins the order of the pagination check and the reading of Y. A third should cover a table whose row is not on the printed page, where the headers and values must stay unset as they do now.

@@ -5,7 +5,8 @@
  * then writes the governing LaTeX formulas and four single-row tables of seven columns that share
  * one width layout. Each table is created at the current Y after a pagination check, gets its
  * cells only when the current row lies on the current page, and is drawn before the next one
- * starts.
+ * starts. The common table setup and the header style are kept in the private methods at the end
+ * of the class part, so the main method lists only the contents of each table.
  */
 namespace VALDEZO.Printing.Long
 {
@@ -142,11 +143,199 @@
 			PageFrame.Formulas.OutTextRow(g, _tabs[2],
 				"h_{cr,V}=2 \\cdot c_{2} + 2 \\cdot h_{ch}");
 
+			// The first table compares the action with the design resistance. The column widths are
+			// shared with the three tables that follow.
+			var table = CreateConcreteEdge90Table(tableWidths);
+
+			// Cells are filled only when the current row is on the current page. Otherwise the
+			// table is drawn with empty cells.
+			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+			{
+				SetConcreteEdge90Header(table, 0, String.Concat("V_{Rk,c,y} ", this._pointloadUnitSymbol));
+				SetConcreteEdge90Header(table, 1, "\\phi_{Mc}");
+				SetConcreteEdge90BlankHeader(table, 2);
+				SetConcreteEdge90Header(table, 3, String.Concat("V^\\star_{a,y} ", this._pointloadUnitSymbol));
+				SetConcreteEdge90Header(table, 4, "\\le");
+				SetConcreteEdge90Header(table, 5, String.Concat("\\phi_{Mc}V_{Rk,c,y,90^{\\circ}} ",
+					this._pointloadUnitSymbol));
+				SetConcreteEdge90Header(table, 6, "\\beta=\\frac{V^\\star_{a,y}}" +
+					"{\\phi_{Mc}V_{Rk,c,y,90^{\\circ}}}");
+
+				HideConcreteEdge90RowFrames(table);
+
+				table.Cells[0, 0].Content = new ValueCell(
+					proof.VRk_c.ToString(
+						_pointloadUnit, _mainPointloadUnitFormat, false
+					), PageFrame.Font);
+				// The reduction factor is shown as a fraction of the partial safety factor. For
+				// example, GammaM_c = 1.5 prints as "1/1.50".
+				table.Cells[0, 1].Content = new ValueCell(String.Concat("1/",
+					proof.GammaM_c.ToString("0.00")), PageFrame.Font);
+
+				table.Cells[0, 3].Content = new ValueCell(
+					proof.VaEd.ToString(
+						_pointloadUnit, _mainPointloadUnitFormat, false
+					), PageFrame.Font);
+
+				// The comparison sign is taken from the SI values, so the chosen display unit
+				// cannot affect it.
+				table.Cells[0, 4].Content = new FormatCell(
+					getCompareSign(proof.VaEd.ValueSI, proof.VRd_c.ValueSI),
+					PageFrame.Font);
+
+				table.Cells[0, 5].Content = new ValueCell(
+					proof.VRd_c.ToString(
+						_pointloadUnit, _mainPointloadUnitFormat, false
+					), PageFrame.Font);
+
+				// Column 6 holds the utilization β, formatted by GetStressText from the same
+				// Beta_V_c value used for the warning.
+				table.Cells[0, 6].Content = new FormatCell(
+					GetStressText(proof.Beta_V_c), PageFrame.Font);
+			}
+
+			table.Draw(g, PageFrame);
+
+			// Steps the row counter back by one before the next table is placed.
+			PageFrame.Row--;
+
+			// The second table lists the inputs of the basic resistance V0Rk_c together with the
+			// spacing s and the channel width b_ch.
+			table = CreateConcreteEdge90Table(tableWidths);
+
+			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+			{
+				SetConcreteEdge90Header(table, 0, "k_{12}");
+				SetConcreteEdge90Header(table, 1,
+					String.Concat("f'_c [", SellaVia.Measurement.Distributedload.MPa.Symbol, "]"));
+				SetConcreteEdge90Header(table, 2, String.Concat("c_{2} \\,", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 3, String.Concat("V^0_{Rk,c} ", this._pointloadUnitSymbol));
+				SetConcreteEdge90Header(table, 4, String.Concat("s ", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 5, String.Concat("b_{ch} ", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 6, String.Empty);
+
+				HideConcreteEdge90RowFrames(table);
+
+				table.Cells[0, 0].Content = new ValueCell(proof.k12.ToString("0.00"),
+					PageFrame.Font);
+				// The value is printed in N/mm², which is numerically equal to the MPa shown in
+				// the header.
+				table.Cells[0, 1].Content = new ValueCell(
+					proof.fck_cyl.ToString(
+						SellaVia.Measurement.Distributedload.N_mm2, false),
+					PageFrame.Font);
+				table.Cells[0, 2].Content = new ValueCell(
+					proof.c1_.ToString(
+						this._linearUnit, false
+					), PageFrame.Font);
+
+				table.Cells[0, 3].Content = new ValueCell(
+					proof.V0Rk_c.ToString(
+						_pointloadUnit, _mainPointloadUnitFormat, false
+					), PageFrame.Font);
+
+				table.Cells[0, 4].Content = new ValueCell(proof.s.ToString(this._linearUnit, false), PageFrame.Font);
+				table.Cells[0, 5].Content = new ValueCell(proof.bch.ToString(this._linearUnit, false), PageFrame.Font);
+				// The last column stays blank so that the shared seven-column layout is kept.
+				table.Cells[0, 6].Content = new ValueCell(String.Empty, PageFrame.Font);
+			}
+
+			table.Draw(g, PageFrame);
+
+			PageFrame.Row--;
+
+			// The third table lists the spacing and edge factors, the edge distances, the member
+			// thickness h and the channel height h_ch.
+			table = CreateConcreteEdge90Table(tableWidths);
+
+			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+			{
+				SetConcreteEdge90Header(table, 0, "\\psi_{ch,s,V}");
+				SetConcreteEdge90Header(table, 1, String.Concat("c_{1,1} \\,", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 2, String.Concat("c_{1,2} \\,", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 3, String.Concat("c_{cr,V} \\,", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 4, "\\psi_{ch,c,V}");
+				SetConcreteEdge90Header(table, 5, String.Concat("h ", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 6, String.Concat("h_{ch} ", this._linearUnitSymbol));
+
+				HideConcreteEdge90RowFrames(table);
+
+				table.Cells[0, 0].Content = new ValueCell(proof.Psi_ch_sV.ToString("0.00"),
+					PageFrame.Font);
+				// The edge distance c_{1,1} is shown from c21 only when EdgeC11 is set on the
+				// geometry. Otherwise the cell reads "N/A".
+				table.Cells[0, 1].Content = new ValueCell(
+					Position.Geometry.EdgeC11 ?
+					proof.c21.ToString(this._linearUnit, false) :
+					"N/A",
+					PageFrame.Font);
+				// Same rule for c_{1,2}: c22 is shown only when EdgeC12 is set, otherwise "N/A".
+				table.Cells[0, 2].Content = new ValueCell(
+					Position.Geometry.EdgeC12 ?
+					proof.c22.ToString(this._linearUnit, false) :
+					"N/A",
+					PageFrame.Font);
+				table.Cells[0, 3].Content = new ValueCell(
+					proof.C_cr_V.ToString(this._linearUnit, false),
+					PageFrame.Font);
+				table.Cells[0, 4].Content = new ValueCell(proof.Psi_ch_cV.ToString("0.00"),
+					PageFrame.Font);
+				table.Cells[0, 5].Content = new ValueCell(
+					proof.h.ToString(this._linearUnit, false),
+					PageFrame.Font);
+				table.Cells[0, 6].Content = new ValueCell(
+					proof.hch.ToString(this._linearUnit, false),
+					PageFrame.Font);
+			}
+
+			table.Draw(g, PageFrame);
+
+			PageFrame.Row--;
+
+			// The fourth table lists h_cr,V and the remaining factors of the characteristic
+			// resistance formula.
+			table = CreateConcreteEdge90Table(tableWidths);
+
+			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+			{
+				SetConcreteEdge90Header(table, 0, String.Concat("h_{cr,V} ", this._linearUnitSymbol));
+				SetConcreteEdge90Header(table, 1, "\\psi_{ch,h,V}");
+				SetConcreteEdge90Header(table, 2, "\\psi_{ch,90^{\\circ},V}");
+				SetConcreteEdge90Header(table, 3, "\\psi_{re,V}");
+				// Columns 4 to 6 get blank headers, and their data cells are never assigned in
+				// this table.
+				SetConcreteEdge90BlankHeader(table, 4);
+				SetConcreteEdge90BlankHeader(table, 5);
+				SetConcreteEdge90BlankHeader(table, 6);
+
+				HideConcreteEdge90RowFrames(table);
+
+				table.Cells[0, 0].Content = new ValueCell(
+					proof.H_cr_V.ToString(
+						this._linearUnit, false),
+					PageFrame.Font);
+				table.Cells[0, 1].Content = new ValueCell(
+					proof.Psi_ch_hV.ToString("0.00"),
+					PageFrame.Font);
+				table.Cells[0, 2].Content = new ValueCell(proof.Psi_ch_90V.ToString("0.00"),
+					PageFrame.Font);
+				table.Cells[0, 3].Content = new ValueCell(proof.Psi_reV.ToString("0.00"),
+					PageFrame.Font);
+			}
+
+			// No row step-back follows the last table, so the space defined by
+			// EmptyLinesUnderTheTable stays before the next section.
+			table.Draw(g, PageFrame);
+		}
+
+		// Creates one of the single-row tables of this section at the current Y. The position, the
+		// size and the row heights set here apply to all of them.
+		private FentaVan.Printing.Table.Table CreateConcreteEdge90Table(double[] tableWidths)
+		{
 			// Reserves five rows for the table so that its header and data row are moved to a new
-			// page together.
+			// page together. This has to happen before the current Y is read below.
 			CheckPagination(5);
-			// One data row sits 1.5 units above the current Y. The column widths are shared with
-			// the three tables that follow.
+			// The table starts 1.5 units above the current Y and has one data row.
 			var table = new FentaVan.Printing.Table.Table(
 				PageFrame.ClientBound.Left + 1f,
 				PageFrame.Current.Y - 1.5,
@@ -155,271 +344,30 @@
 			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
 			table.HeaderHeight = tableRowHeight;
 			table.RowHeight = tableRowHeight;
-
-			// Cells are filled only when the current row is on the current page. Otherwise the
-			// table is drawn with empty cells.
-			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-			{
-				table.HeaderCells[0].Content = new LaTeXCell(String.Concat("V_{Rk,c,y} ", this._pointloadUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[1].Content = new LaTeXCell("\\phi_{Mc}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[2].Content = new FormatCell(String.Empty,
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[3].Content = new LaTeXCell(String.Concat("V^\\star_{a,y} ", this._pointloadUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[4].Content = new LaTeXCell("\\le",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[5].Content = new LaTeXCell(String.Concat("\\phi_{Mc}V_{Rk,c,y,90^{\\circ}} ",
-					this._pointloadUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[6].Content = new LaTeXCell("\\beta=\\frac{V^\\star_{a,y}}" +
-				"{\\phi_{Mc}V_{Rk,c,y,90^{\\circ}}}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-
-				// Only the header cells keep a bottom frame through EFrameCell.bottom. The data
-				// row is drawn without frames.
-				for (var col = 0; col < table.Colums; col++)
-					table.Cells[0, col].IsDrawCellFrame = false;
-
-				table.Cells[0, 0].Content = new ValueCell(
-					proof.VRk_c.ToString(
-						_pointloadUnit, _mainPointloadUnitFormat, false
-					), PageFrame.Font);
-				// The reduction factor is shown as a fraction of the partial safety factor. For
-				// example, GammaM_c = 1.5 prints as "1/1.50".
-				table.Cells[0, 1].Content = new ValueCell(String.Concat("1/",
-					proof.GammaM_c.ToString("0.00")), PageFrame.Font);
-
-				table.Cells[0, 3].Content = new ValueCell(
-					proof.VaEd.ToString(
-						_pointloadUnit, _mainPointloadUnitFormat, false
-					), PageFrame.Font);
-
-				// The comparison sign is taken from the SI values, so the chosen display unit
-				// cannot affect it.
-				table.Cells[0, 4].Content = new FormatCell(
-					getCompareSign(proof.VaEd.ValueSI, proof.VRd_c.ValueSI),
-					PageFrame.Font);
-
-				table.Cells[0, 5].Content = new ValueCell(
-					proof.VRd_c.ToString(
-						_pointloadUnit, _mainPointloadUnitFormat, false
-					), PageFrame.Font);
-
-				// Column 6 holds the utilization β, formatted by GetStressText from the same
-				// Beta_V_c value used for the warning.
-				table.Cells[0, 6].Content = new FormatCell(
-					GetStressText(proof.Beta_V_c), PageFrame.Font);
-			}
-
-			table.Draw(g, PageFrame);
-
-			// Steps the row counter back by one before the next table is placed.
-			PageFrame.Row--;
-
-			// The second table lists the inputs of the basic resistance V0Rk_c together with the
-			// spacing s and the channel width b_ch.
-			CheckPagination(5);
-			table = new FentaVan.Printing.Table.Table(
-				PageFrame.ClientBound.Left + 1f,
-				PageFrame.Current.Y - 1.5,
-				PageFrame.ClientBound.Width - 2f, 1, tableWidths);
-			table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-			{
-				table.HeaderCells[0].Content = new LaTeXCell("k_{12}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[1].Content = new LaTeXCell(String.Concat("f'_c [", SellaVia.Measurement.Distributedload.MPa.Symbol, "]"),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[2].Content = new LaTeXCell(String.Concat("c_{2} \\,", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[3].Content = new LaTeXCell(String.Concat("V^0_{Rk,c} ", this._pointloadUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[4].Content = new LaTeXCell(String.Concat("s ", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[5].Content = new LaTeXCell(String.Concat("b_{ch} ", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[6].Content = new LaTeXCell(String.Empty,
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-
-				for (var col = 0; col < table.Colums; col++)
-					table.Cells[0, col].IsDrawCellFrame = false;
-
-				table.Cells[0, 0].Content = new ValueCell(proof.k12.ToString("0.00"),
-					PageFrame.Font);
-				// The value is printed in N/mm², which is numerically equal to the MPa shown in
-				// the header.
-				table.Cells[0, 1].Content = new ValueCell(
-					proof.fck_cyl.ToString(
-						SellaVia.Measurement.Distributedload.N_mm2, false),
-					PageFrame.Font);
-				table.Cells[0, 2].Content = new ValueCell(
-					proof.c1_.ToString(
-						this._linearUnit, false
-					), PageFrame.Font);
-
-				table.Cells[0, 3].Content = new ValueCell(
-					proof.V0Rk_c.ToString(
-						_pointloadUnit, _mainPointloadUnitFormat, false
-					), PageFrame.Font);
-
-				table.Cells[0, 4].Content = new ValueCell(proof.s.ToString(this._linearUnit, false), PageFrame.Font);
-				table.Cells[0, 5].Content = new ValueCell(proof.bch.ToString(this._linearUnit, false), PageFrame.Font);
-				// The last column stays blank so that the shared seven-column layout is kept.
-				table.Cells[0, 6].Content = new ValueCell(String.Empty, PageFrame.Font);
-			}
-
-			table.Draw(g, PageFrame);
-
-			PageFrame.Row--;
-
-			// The third table lists the spacing and edge factors, the edge distances, the member
-			// thickness h and the channel height h_ch.
-			CheckPagination(5);
-			table = new FentaVan.Printing.Table.Table(
-				PageFrame.ClientBound.Left + 1f,
-				PageFrame.Current.Y - 1.5,
-				PageFrame.ClientBound.Width - 2f, 1, tableWidths);
-			table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-			{
-				table.HeaderCells[0].Content = new LaTeXCell(String.Concat("\\psi_{ch,s,V}"),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[1].Content = new LaTeXCell(String.Concat("c_{1,1} \\,", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[2].Content = new LaTeXCell(String.Concat("c_{1,2} \\,", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[3].Content = new LaTeXCell(String.Concat("c_{cr,V} \\,", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[4].Content = new LaTeXCell("\\psi_{ch,c,V}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[5].Content = new LaTeXCell(String.Concat("h ", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[6].Content = new LaTeXCell(String.Concat("h_{ch} ", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-
-				for (var col = 0; col < table.Colums; col++)
-					table.Cells[0, col].IsDrawCellFrame = false;
-
-				table.Cells[0, 0].Content = new ValueCell(proof.Psi_ch_sV.ToString("0.00"),
-					PageFrame.Font);
-				// The edge distance c_{1,1} is shown from c21 only when EdgeC11 is set on the
-				// geometry. Otherwise the cell reads "N/A".
-				table.Cells[0, 1].Content = new ValueCell(
-					Position.Geometry.EdgeC11 ?
-					proof.c21.ToString(this._linearUnit, false) :
-					"N/A",
-					PageFrame.Font);
-				// Same rule for c_{1,2}: c22 is shown only when EdgeC12 is set, otherwise "N/A".
-				table.Cells[0, 2].Content = new ValueCell(
-					Position.Geometry.EdgeC12 ?
-					proof.c22.ToString(this._linearUnit, false) :
-					"N/A",
-					PageFrame.Font);
-				table.Cells[0, 3].Content = new ValueCell(
-					proof.C_cr_V.ToString(this._linearUnit, false),
-					PageFrame.Font);
-				table.Cells[0, 4].Content = new ValueCell(proof.Psi_ch_cV.ToString("0.00"),
-					PageFrame.Font);
-				table.Cells[0, 5].Content = new ValueCell(
-					proof.h.ToString(this._linearUnit, false),
-					PageFrame.Font);
-				table.Cells[0, 6].Content = new ValueCell(
-					proof.hch.ToString(this._linearUnit, false),
-					PageFrame.Font);
-			}
-
-			table.Draw(g, PageFrame);
-
-			PageFrame.Row--;
-
-			// The fourth table lists h_cr,V and the remaining factors of the characteristic
-			// resistance formula.
-			CheckPagination(5);
-			table = new FentaVan.Printing.Table.Table(
-				PageFrame.ClientBound.Left + 1f,
-				PageFrame.Current.Y - 1.5,
-				PageFrame.ClientBound.Width - 2f, 1, tableWidths);
-			table.EmptyLinesUnderTheTable = this.emptyLinesUnderTheTable;
-			table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-			table.HeaderHeight = tableRowHeight;
-			table.RowHeight = tableRowHeight;
-
-			if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
-			{
-				table.HeaderCells[0].Content = new LaTeXCell(String.Concat("h_{cr,V} ", this._linearUnitSymbol),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[1].Content = new LaTeXCell(String.Concat("\\psi_{ch,h,V}"),
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[2].Content = new LaTeXCell("\\psi_{ch,90^{\\circ},V}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[3].Content = new LaTeXCell("\\psi_{re,V}",
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				// Columns 4 to 6 get blank headers, and their data cells are never assigned in
-				// this table.
-				table.HeaderCells[4].Content = new FormatCell(String.Empty,
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[5].Content = new FormatCell(String.Empty,
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-				table.HeaderCells[6].Content = new FormatCell(String.Empty,
-					PageFrame.Font)
-				{FrameCell = EFrameCell.bottom};
-
-				for (var col = 0; col < table.Colums; col++)
-					table.Cells[0, col].IsDrawCellFrame = false;
-
-				table.Cells[0, 0].Content = new ValueCell(
-					proof.H_cr_V.ToString(
-						this._linearUnit, false),
-					PageFrame.Font);
-				table.Cells[0, 1].Content = new ValueCell(
-					proof.Psi_ch_hV.ToString("0.00"),
-					PageFrame.Font);
-				table.Cells[0, 2].Content = new ValueCell(proof.Psi_ch_90V.ToString("0.00"),
-					PageFrame.Font);
-				table.Cells[0, 3].Content = new ValueCell(proof.Psi_reV.ToString("0.00"),
-					PageFrame.Font);
-			}
-
-			// No row step-back follows the last table, so the space defined by
-			// EmptyLinesUnderTheTable stays before the next section.
-			table.Draw(g, PageFrame);
+			return table;
+		}
+
+		// Writes a LaTeX header with a bottom frame into the given column.
+		private void SetConcreteEdge90Header(FentaVan.Printing.Table.Table table, int col, string latex)
+		{
+			table.HeaderCells[col].Content = new LaTeXCell(latex, PageFrame.Font)
+			{FrameCell = EFrameCell.bottom};
+		}
+
+		// Leaves the header of an unused column blank but keeps its bottom frame, so the line under
+		// the header runs across the whole table.
+		private void SetConcreteEdge90BlankHeader(FentaVan.Printing.Table.Table table, int col)
+		{
+			table.HeaderCells[col].Content = new FormatCell(String.Empty, PageFrame.Font)
+			{FrameCell = EFrameCell.bottom};
+		}
+
+		// Only the header cells keep a bottom frame through EFrameCell.bottom. The data row is drawn
+		// without frames.
+		private void HideConcreteEdge90RowFrames(FentaVan.Printing.Table.Table table)
+		{
+			for (var col = 0; col < table.Colums; col++)
+				table.Cells[0, col].IsDrawCellFrame = false;
 		}
 	}
 }
